Searching the saved database connections treats whatever is typed as one exact, case-sensitive piece of text that must sit inside a single column. Typing a connection name plus a port finds nothing, "teste" misses "Teste", and an underscore or percent sign acts as a wildcard, which is awkward for database names. The filter should require every typed word, each in any of the columns searched today, ignoring upper and lower case and taking all characters literally, except that double quotes keep a phrase together. A blank filter lists everything. Listing, paging and counting must agree.

The search over saved connections rests on one clause and one value. MontarWhereConsultaSetupBancoDados writes a group of six LIKE comparisons joined by OR, all against the same @filtro, and then adds the company condition. Each of the three queries binds @filtro itself as the typed text between two percent signs. The whole input is therefore one pattern, and one column alone has to contain it from start to end.

That is the cause of the main complaint. Take a row whose connection name is "Teste" and whose port is 5432. With the filter "Teste 5432" the bound value is "%Teste 5432%". The name does not contain that text, and neither does the port cast to text, so unless another column happens to hold exactly that sequence, the row is missed. Someone who knows two facts about a connection gets a worse result than someone who types only one.

Case is the second half of the problem. LIKE in PostgreSQL distinguishes upper and lower case, and the comment beside the first binding says so. "teste" becomes "%teste%" and does not match "Teste". Names, environment categories and hosts are typed by people, so their capitalisation is a poor thing to demand from whoever searches. ILIKE is PostgreSQL's own operator for this and takes the same patterns, so it replaces LIKE without touching the stored values.

The third weakness is quieter. The text goes into the pattern unescaped, so an underscore stands for any single character and a percent sign for any run of them. Filtering by "app_prod" also returns "appXprod". Underscores are ordinary in database names, and the database name is one of the searched columns, so this is a likely input. I put a backslash before backslash, percent and underscore; backslash is the default escape character for LIKE and ILIKE, so no ESCAPE clause is needed.

The shape I settle on is to split the text into terms, require every term, and let each term match in any column. The company condition opens the clause, and each term contributes one parenthesised group of ORs preceded by AND. The parentheses matter: without them the ORs would sit beside the company condition and loosen it. For "Teste 5432" the two groups use @filtro0 and @filtro1, bound to "%Teste%" and "%5432%", and the row above is found through its name and its port.

Splitting on spaces alone would take something away. Today "Base Teste" matches only those words side by side, and after a plain split it would also match a row with "Base" in one column and "Teste" in another. That is the right default for a search box, but the narrower search deserves a way to be expressed. Double quotes are the usual convention, so a quoted stretch stays one term. Cutting the text at the quote character makes this simple: pieces at odd positions lie inside quotes, the others are split on whitespace.

For example, the input "Base Teste" in quotes followed by 5432 cuts into an empty piece, Base Teste, and 5432 with a leading space. The empty piece yields no term, the second yields one phrase, the third yields 5432, so two conditions result. A quote that is opened and never closed makes the remainder a phrase, which behaves sensibly while the user is still typing. The cost is that a double quote can no longer be searched for as a character, which I accept for these columns.

Blank input needs a decision too. The present test only compares the filter with the empty string, so a filter made of two spaces produces a pattern that asks for two consecutive spaces and most likely finds nothing. With terms, whitespace gives an empty list and only the company condition remains. A null filter passes the present test and ends up as "%%"; I treat null as empty, so it also lists every row of the company. A pair of quotes with nothing between them falls into the same case.

I consider replacing LIKE with ILIKE and leaving the rest alone. That cures the case problem in one line, but a name plus a port still finds nothing and the underscore still matches too much. I also consider concatenating the six columns and matching against the result. That would let a term match across the join between two columns, and a NULL in one of them would need extra handling. Keeping one comparison per column avoids both, because a NULL comparison simply does not contribute to the OR.

The clause now has a variable number of parameters, so each query can no longer bind a single fixed name. The clause and the values have to agree on how many terms there are and in which order. Both go through the same splitting method, which depends only on its input, so numbering them by position in that list is enough. One method does the binding for all three queries, which also puts the escaping in a single place. The text of each term still travels as a parameter; only the index goes into the SQL.

The six column expressions move into a static array beside the fields, so the clause can repeat them for each term without a very long literal. I keep exactly the columns compared today, including the cast that lets a partial port such as 543 match 5432. The comment column is left out on purpose: adding it would bring in rows for a different reason than the one being addressed, and it can be discussed separately. The user name column stays in, as now.

Listing, paging and counting have to move together. If the count kept the old pattern while the page used the new one, the total would disagree with the rows. Since all three already take their clause from the same method, the thing to guard is the binding: a query still supplying @filtro would leave @filtro0 without a value. The public signatures do not change, so the form's call with offset, page size and filter works as it stands and simply receives the broader matches. The other values each query binds, such as the company and the limit, stay as they are.

Two comments become false and need mending. The one above the first binding explains the single pattern and warns that LIKE is case-sensitive; it should now describe one numbered parameter per term. The header's sentence about the shared clause should also say that the values come from a shared method and that all terms are required. Accents are still significant, because ILIKE folds case only. The file has f_norm_texto for names, but I don't know how it treats percent signs and backslashes, so I don't run patterns through it.

A test should pin down the splitting first: two words, surrounding spaces, a quoted phrase, an unclosed quote, null and blank. Then, against a small table, "teste 5432" should return the row named "Teste" on port 5432, "app_prod" should leave out "appXprod", and a lone percent sign should return only rows that really contain one. The count for each filter should equal the number of rows the paged query returns when the limit is large enough. Finally, a two-term filter should never return a row of another company, which confirms the grouping.

@@ -6,8 +6,9 @@
  * to 1, the two recuperar methods set it back to 0, and excluirPermanente removes the row. Each
  * method builds a parameterized Npgsql command on a connection taken from mConexion (or
  * mConexionSIAControle) and calls the matching close method in finally. The listing and counting
- * queries share MontarWhereConsultaSetupBancoDados, so the filter text and company apply the same
- * way.
+ * queries share MontarWhereConsultaSetupBancoDados for the clause and AdicionarParametrosFiltro for
+ * its values, so the filter text and company apply the same way. A row matches the filter when
+ * every word or quoted phrase in it is found in at least one of the columns in colunasFiltro.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,19 @@
         /// closeConexionPostgreControle.
         /// </summary>
         LANLENOR.BD.ConexionNpgsqlPostgreControle mConexionSIAControle;
+        /// <summary>
+        /// Column expressions that each term of the filter is compared with. The port is cast to
+        /// text so that part of a number can match.
+        /// </summary>
+        private static readonly string[] colunasFiltro =
+        {
+            "setup_banco_dados.sbd_nome_conexao",
+            "setup_banco_dados.sbd_categoria_ambiente",
+            "setup_banco_dados.sbd_host",
+            "CAST(setup_banco_dados.sbd_porta AS TEXT)",
+            "setup_banco_dados.sbd_nome_banco_dados",
+            "setup_banco_dados.sbd_usuario"
+        };
 
         ///
         /// Função construtor
@@ -493,10 +507,10 @@
                     Connection = mConexion.getConexionPostgreSQL()
                 };
 
-                // The filter is wrapped in % signs, so LIKE matches it anywhere in the text. For
-                // example, filtro "543" gives "%543%", which matches port 5432 through the CAST in
-                // the WHERE clause. PostgreSQL LIKE is case-sensitive.
-                consulta.Parameters.AddWithValue("@filtro", "%" + filtro + "%");
+                // Binds one numbered parameter per term of the filter. For example, filtro
+                // "teste 543" gives "%teste%" and "%543%", and the second one matches port 5432
+                // through the CAST in colunasFiltro.
+                AdicionarParametrosFiltro(consulta, filtro);
                 consulta.Parameters.AddWithValue("@idEmpresa", gv.GlobalVariables.id_empresaUsuarioLogado);
                 consulta.Parameters.AddWithValue("@excluir", excluir);
                 consulta.Parameters.AddWithValue("@ativar", Ativar);
@@ -568,13 +582,63 @@
             return vGetSetG;
         }
 
+        /// <summary>
+        /// Splits the filter into its terms: words separated by whitespace, and phrases between
+        /// double quotes, which stay whole. A quote that is never closed makes the rest of the text
+        /// one phrase. A null or blank filter gives an empty list.
+        /// </summary>
+        private List<string> SepararTermosFiltro(string filtro)
+        {
+            List<string> termos = new List<string>();
+            // After cutting at each quote, the pieces at odd positions are the quoted ones.
+            string[] partes = (filtro ?? "").Split('"');
+            for (int i = 0; i < partes.Length; i++)
+            {
+                if (i % 2 == 0)
+                {
+                    termos.AddRange(partes[i].Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+                }
+                else if (partes[i].Trim() != "")
+                {
+                    termos.Add(partes[i].Trim());
+                }
+            }
+            return termos;
+        }
+
+        /// <summary>
+        /// Binds the @filtro0, @filtro1, ... parameters that MontarWhereConsultaSetupBancoDados
+        /// refers to when it receives the same filter.
+        /// </summary>
+        private void AdicionarParametrosFiltro(Npgsql.NpgsqlCommand consulta, string filtro)
+        {
+            List<string> termos = SepararTermosFiltro(filtro);
+            for (int i = 0; i < termos.Count; i++)
+            {
+                // The backslash is escaped first, so the ones added for % and _ are not doubled.
+                string termo = termos[i].Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_");
+                consulta.Parameters.AddWithValue("@filtro" + i, "%" + termo + "%");
+            }
+        }
+
+        /// <summary>
+        /// Builds the WHERE clause with the company condition and one group per filter term. Each
+        /// group needs a match in any column, ignoring case, and all groups must match.
+        /// </summary>
         private string MontarWhereConsultaSetupBancoDados(string filtro)
         {
-            if (filtro != "")
-            {
-                return " WHERE (setup_banco_dados.sbd_nome_conexao LIKE @filtro OR setup_banco_dados.sbd_categoria_ambiente LIKE @filtro OR setup_banco_dados.sbd_host LIKE @filtro OR CAST(setup_banco_dados.sbd_porta AS TEXT) LIKE @filtro OR setup_banco_dados.sbd_nome_banco_dados LIKE @filtro OR setup_banco_dados.sbd_usuario LIKE @filtro) AND setup_banco_dados.sbd_fk_id_company = @idEmpresa ";
-            }
-            return " WHERE setup_banco_dados.sbd_fk_id_company = @idEmpresa ";
+            StringBuilder sql = new StringBuilder(" WHERE setup_banco_dados.sbd_fk_id_company = @idEmpresa ");
+            int quantidadeTermos = SepararTermosFiltro(filtro).Count;
+            for (int i = 0; i < quantidadeTermos; i++)
+            {
+                List<string> condicoes = new List<string>();
+                foreach (string coluna in colunasFiltro)
+                {
+                    condicoes.Add(coluna + " ILIKE @filtro" + i);
+                }
+                sql.Append(" AND (" + string.Join(" OR ", condicoes) + ") ");
+            }
+            return sql.ToString();
         }
 
         /// <summary>
@@ -596,7 +660,7 @@
                 {
                     Connection = mConexion.getConexionPostgreSQL()
                 };
-                consulta.Parameters.AddWithValue("@filtro", "%" + filtro + "%");
+                AdicionarParametrosFiltro(consulta, filtro);
                 consulta.Parameters.AddWithValue("@idEmpresa", gv.GlobalVariables.id_empresaUsuarioLogado);
                 consulta.Parameters.AddWithValue("@excluir", excluir);
                 consulta.Parameters.AddWithValue("@ativar", Ativar);
@@ -646,7 +710,7 @@
                 {
                     Connection = mConexion.getConexionPostgreSQL()
                 };
-                consulta.Parameters.AddWithValue("@filtro", "%" + filtro + "%");
+                AdicionarParametrosFiltro(consulta, filtro);
                 consulta.Parameters.AddWithValue("@idEmpresa", gv.GlobalVariables.id_empresaUsuarioLogado);
                 consulta.Parameters.AddWithValue("@excluir", excluir);
                 consulta.Parameters.AddWithValue("@ativar", Ativar);
